When two refreshes of the task cache overlap, which can happen whenever several `TaskExistsAsync` misses, an `InitializeAsync` and a `ReinitializeAsync` run at the same time, whichever driver call finishes last wins. A refresh that started earlier but finished later can put an older task list back over a newer one. Tasks created in between then look missing. A refresh already in flight can also refill the cache after `ReinitializeAsync` has emptied it, even though the cache is documented to stay empty when reinitialization fails. The cache should always hold the names from the most recently started refresh that succeeded.

Today `RefreshAsync` runs `GetAllTasksName` on the thread pool and waits for it. It then takes `_lock` and unconditionally clears `_cachedTasks` and refills it with whatever came back. Nothing records when a given refresh started. The lock keeps each clear-and-refill atomic, but it does nothing about the order in which overlapping refreshes land. Several paths can start a refresh at the same moment: every `TaskExistsAsync` miss, `InitializeAsync` and `ReinitializeAsync`. The service is registered as a singleton in the application, so all of these share one list.

Here is a concrete case. Refresh A starts and the driver is slow to answer. Meanwhile a task "Task2" is created and a `TaskExistsAsync("Task2")` call misses and starts refresh B. B returns ["Task1", "Task2"] and applies it, so the call reports true. Then A finally returns ["Task1"], fetched before Task2 existed, and overwrites the list. From then on `ContainsTask("Task2")` and `GetTaskByName("task2")` give false and null until some later refresh happens. That later refresh only comes from another `TaskExistsAsync` miss or an explicit call.

The reinitialization path has a second case. `ReinitializeAsync` clears the list and the flag, then calls `RefreshAsync`. Its summary promises that if that refresh fails, the cache stays empty. But suppose refresh A was already waiting on the driver when the reinitialization cleared the list. If A returns after the clear, it writes its pre-reinitialization names back into the list. That holds whether the reinitialization's own refresh fails or is simply slower. So the documented "stays empty" does not hold.

I want each refresh to know its place in line. A counter under `_lock` is incremented when `RefreshAsync` starts, and the value taken is the sequence number of that call. A second field remembers the sequence number of the refresh whose names are currently in the list. When a fetch comes back, the list is replaced only if its number is strictly greater than the applied one. Otherwise the names came from a refresh that started before the data already cached, and they are discarded with a warning. In the first example A holds 1 and B holds 2. B applies and sets the applied number to 2. When A returns, 1 is not greater than 2, so the cache stays ["Task1", "Task2"].

For reinitialization, the clear in `ReinitializeAsync` also sets the applied number to the current counter value. Every refresh already started counts as superseded by the empty list. The reinitialization's own refresh takes the next number, so it can still apply. In the second example A holds 1 and the clear marks 1 as applied. The reinitialization's refresh takes 2 and fails. When A returns, 1 is not greater than 1, so the list stays empty as documented.

Another option is to serialize refreshes behind a `SemaphoreSlim`, but I don't want that. `GetAllTasksName` is synchronous and cannot be interrupted, as the comment inside `Task.Run` already says. Every `TaskExistsAsync` caller would queue behind one hung driver call, and a cancelled waiter would still leave the hung call holding the gate. Serializing also does nothing for the reinitialization case, because a refresh already past the gate would still write after the clear. The sequence check keeps refreshes concurrent and only changes which result wins. It also adds no waiting anywhere.

There are a few edge cases. A newer refresh that fails or is cancelled never touches the applied number. So if refresh 1 succeeds after refresh 2 has failed, 1 is still greater than the applied value and its names are used. That is right, because they are the freshest names anyone actually obtained. A discarded result still stamps `_lastRefreshed`, since the field documents the last attempt, not the last applied fetch. I keep the stamp in the same lock as before. The discarded path returns early after logging, so the "cache refreshed" success messages are not printed for data that was not used. No exception is thrown, so callers such as `TaskExistsAsync` simply re-read the list. That list then holds the newer names.

The counters are `long` and only touched under `_lock`, so overflow and torn reads are not a concern. The clear-and-refill still happens under one lock, so readers still never see a half-filled list. The public surface does not change: no signatures, no exceptions and no log texts on the normal path. The only difference a caller can notice is that a late, older result no longer overwrites the cache.

I also update the comments that these rules affect. The `RefreshAsync` summary gains a sentence on the ordering rule, and the comment on the refill block now describes the conditional replacement. The `ReinitializeAsync` summary notes that the clear supersedes in-flight refreshes, which is what makes its "stays empty" claim true.

A test should use a fake `IDataAcquisitionService` whose `GetAllTasksName` blocks on a gate per call. It starts refresh A, then starts and completes refresh B with an extra name, then releases A. It checks that `CachedTasks` still holds B's names. A second test starts refresh A, then runs `ReinitializeAsync` with a fake that throws on the next call, then releases A. It checks that `GetTaskCount()` is 0 and `IsFullyInitialized()` is false. A third test lets a newer refresh fail and an older one succeed afterwards, and checks that the older names are applied.

@@ -38,6 +38,17 @@
         /// successful fetch.
         /// </summary>
         private DateTime _lastRefreshed = DateTime.MinValue;
+        /// <summary>
+        /// Incremented under _lock each time RefreshAsync starts, so every refresh knows its place
+        /// relative to the others.
+        /// </summary>
+        private long _refreshSequence = 0;
+        /// <summary>
+        /// Sequence number of the refresh whose names are currently in the list. A refresh that
+        /// finishes with a number lower than or equal to this one started before the cached data
+        /// and is discarded. ReinitializeAsync also raises it to mark in-flight refreshes stale.
+        /// </summary>
+        private long _appliedSequence = 0;
         private readonly object _lock = new object();
         /// <summary>
         /// Guarded by _lock like the list and timestamp. IsFullyInitialized additionally requires
@@ -154,11 +165,19 @@
         /// <summary>
         /// The exception rethrown by the inner catch blocks is caught again by the outer ones. The
         /// outer ones stop the stopwatch, log the elapsed time and stamp _lastRefreshed before
-        /// rethrowing once more to the caller.
+        /// rethrowing once more to the caller. Each call takes a sequence number when it starts;
+        /// its names replace the list only if no refresh that started later has already been
+        /// applied, so overlapping refreshes that finish out of order cannot put older names back.
         /// </summary>
         public async Task RefreshAsync(CancellationToken cancellationToken)
         {
             var sw = Stopwatch.StartNew();
+
+            long sequence;
+            lock (_lock)
+            {
+                sequence = ++_refreshSequence;
+            }
 
             try
             {
@@ -207,18 +226,33 @@
                 // discards the fresh names and keeps the old ones.
                 cancellationToken.ThrowIfCancellationRequested();
 
+                bool applied;
                 lock (_lock)
                 {
                     // Clearing and refilling under one lock means readers never see a half-filled
                     // list. If the driver call failed, the exception propagates before this point,
-                    // so a failed fetch keeps the previously cached names.
-                    _cachedTasks.Clear();
-                    _cachedTasks.AddRange(freshTasks);
+                    // so a failed fetch keeps the previously cached names. A result from a refresh
+                    // that started before the data already applied is stale and is dropped.
+                    applied = sequence > _appliedSequence;
+                    if (applied)
+                    {
+                        _cachedTasks.Clear();
+                        _cachedTasks.AddRange(freshTasks);
+                        _appliedSequence = sequence;
+                    }
                     // Local time, which GetDiagnosticInfo formats as yyyy-MM-dd HH:mm:ss.
                     _lastRefreshed = DateTime.Now;
                 }
 
                 sw.Stop();
+
+                if (!applied)
+                {
+                    DebugHelper.Log(DebugLevel.Warning, "TaskCacheService",
+                        $"⚠️ Résultat obsolète ignoré après {sw.ElapsedMilliseconds}ms: un rafraîchissement plus récent a déjà mis à jour le cache");
+                    return;
+                }
+
                 DebugHelper.Log(DebugLevel.Info, "TaskCacheService",
                     $"✅ Cache rafraîchi en {sw.ElapsedMilliseconds}ms: {freshTasks.Count} tâches disponibles");
 
@@ -269,7 +303,9 @@
         /// <summary>
         /// The cache and flag are cleared before fetching. If the refresh then fails, the cache
         /// stays empty and the flag stays false, unlike a plain RefreshAsync which keeps the old
-        /// names. Errors and cancellation are reported as false instead of being thrown.
+        /// names. Errors and cancellation are reported as false instead of being thrown. Clearing
+        /// also marks every refresh already in flight as superseded, so one of them finishing late
+        /// cannot refill the list with names fetched before the reinitialization.
         /// </summary>
         public async Task<bool> ReinitializeAsync(CancellationToken cancellationToken)
         {
@@ -284,6 +320,7 @@
                 {
                     _isInitialized = false;
                     _cachedTasks.Clear();
+                    _appliedSequence = _refreshSequence;
                 }
 
                 cancellationToken.ThrowIfCancellationRequested();
